Reading a malformed Intel HEX record fails badly. A blank line, a line without the leading colon, or a line that is too short crashes with an unrelated argument exception. A line with extra bytes is silently accepted with the wrong checksum. Bad records should be rejected with a clear message naming the line.

The string constructor of HexLine assumes the input is a well-formed record. It strips the first character with `line.Substring(1, line.Length - 1)` without checking that it is a colon. For an empty line, such as a stray blank line near the end of a file, that call gets a negative length and throws ArgumentOutOfRangeException. A short line fails later. Either `ByteLine[3]` throws IndexOutOfRangeException, or `Array.Copy(ByteLine, 4, Data, 0, Length)` throws ArgumentException when the length byte promises more data than the line holds. The opposite case raises no error at all. The checksum is taken from the last byte "whatever Length says", so extra bytes after the data are ignored, and the last of them is read as the checksum. The reader loop calls this constructor on each line it reads, so any of these failures comes out as a confusing framework exception, or as bad data accepted without complaint.

I want one clear failure, FormatException, that quotes the offending line. First I trim the line and require a leading colon before decoding. Then I require at least the five fixed bytes: length, two address bytes, type and checksum. Once Length is known, I require exactly `Length + 5` bytes, so the checksum is the byte right after the data. I prefer rejecting to clamping or padding. That keeps the record layout strict and gives IsValid a trustworthy checksum to compare.

Trimming also tolerates stray leading or trailing whitespace, which a record should not carry anyway. Well-formed lines behave exactly as before. The two comments about the checksum and about Array.Copy throwing become false, so both need rewording. Callers probably let exceptions propagate, so only the exception type and message change for input that already failed. A test should pin down an empty line, a line without a colon, a short record, a record with an extra byte, and a valid one.

Take `:020010000102EB`, the example used in IsValid. It decodes to 7 bytes, and Length 2 plus 5 is 7, so it parses as it does today. The line `:020010000102FFEB` decodes to 8 bytes. Today it is accepted with data 01 02 and checksum EB. With the new check it is rejected as holding 3 data bytes while its length field says 2. The line `:0400000001EF` decodes to 6 bytes and today throws ArgumentException from Array.Copy. With the new check it fails earlier, with a message that it holds 1 data byte while its length field says 4.

@@ -37,20 +37,30 @@
 		// Starting with a line of ASCII hex
 		public HexLine(string line)
 		{
+			// A record must start with ':'. Blank lines, such as a stray
+			// newline at the end of the file, are rejected with a clear message
+			line = line.Trim();
+			if (line.Length == 0 || line[0] != ':')
+				throw new FormatException("Hex line does not start with ':': \"" + line + "\"");
 			// Get bytes from line, but delete ':' at beginning
 			ByteLine = HexEncoding.GetBytes(line.Substring(1, (line.Length - 1)), out Discarded);
+			// Length, two address bytes, type and checksum must all be present
+			if (ByteLine.Length < 5)
+				throw new FormatException("Hex line is too short: \"" + line + "\"");
 			
 			// Parse the line. First byte is length, assign
 			//  remaining bytes accordingly
 			Length = ByteLine[0];
 			// Layout after the colon: length, address high, address low, type, data, checksum. The
-			// checksum is always the last byte, whatever Length says.
+			// line must hold exactly Length data bytes, so the checksum follows the data.
+			if (ByteLine.Length != Length + 5)
+				throw new FormatException("Hex line holds " + (ByteLine.Length - 5) + " data bytes but its length field says "
+					+ Length + ": \"" + line + "\"");
 			Address[0] = ByteLine[1];
 			Address[1] = ByteLine[2];
 			Type = (HexInterpreter.RecordType)ByteLine[3];
 			// Load machine code
 			Data = new byte[Length];
-			// Throws if the line holds fewer data bytes than Length claims.
 			Array.Copy(ByteLine, 4, Data, 0, Length);
 			// Grab Checksum. It is not included in Data[]
 			Checksum = ByteLine[ByteLine.Length - 1];
